Creating an add-connection message from server and workplace counts leaves every workplace's monitor numbers, descriptions and enabled flags null. Reading or looping over a workplace without monitors then fails. Such workplaces should start with empty monitor lists, and be sent as empty lists instead of null.

The constructor that takes serversCount and wpCount sizes the per-workplace arrays, but for the three monitor properties it creates only the outer level. WorkplaceMonitorNumbers, WorkplaceMonitorDescriptions and WorkplaceMonitorEnabled therefore have wpCount slots that all hold null. The comment above them admits this and leaves the caller to assign each list. A workplace with no monitors is a reasonable state, yet a caller who has nothing to assign ends up with a null that breaks any loop over that workplace.

With serversCount 1 and wpCount 2, WorkplaceMonitorNumbers is an array of two nulls today. Reading WorkplaceMonitorNumbers[0].Length throws a NullReferenceException, and Newtonsoft.Json writes the value as [null,null]. With the inner lists created up front, the same call gives two zero-length arrays, Length is 0, a foreach does nothing, and the value is written as [[],[]]. The other two properties behave the same way.

I fill the slots in the constructor because that is where the workplace count is known and where the outer arrays are made. Leaving it to callers keeps the trap, since each one has to remember three assignments per workplace. I don't guess a monitor count either: the constructor receives none, and inventing slots would describe monitors that do not exist. Indexing a monitor before a list is assigned still fails, now with an IndexOutOfRangeException, so the comments have to say that a filled list is still the caller's job. Callers that assign their own lists simply replace the empty ones and send what they send now.

A wpCount of 0 skips the loop and leaves empty outer arrays, and a negative count still throws at the array allocations before the loop is reached. The visible difference is null becoming an empty list for untouched workplaces. A receiver probably handles that at least as well, but any code that tests a slot for null to detect a missing list still has to be checked. A test should build a message with two workplaces, assert that all three properties hold non-null, zero-length lists in both slots, then assign monitors to one workplace and confirm that the other stays empty after a round trip.

@@ -555,7 +555,8 @@
 
 			/// <summary>
 			/// Allocates each Servers* array with serversCount slots and each Workplace* array with
-			/// wpCount slots, so the parallel arrays start aligned.
+			/// wpCount slots, so the parallel arrays start aligned. Every workplace starts with
+			/// empty monitor lists. Assign lists of the needed length to describe its monitors.
 			/// </summary>
 			public AddMacroscop(String description, bool isUsed, int serversCount, int wpCount)
 			{
@@ -574,11 +575,17 @@
 				WorkplaceIP = new String[wpCount];
 				WorkplaceLogins = new String[wpCount];
 				WorkplaceDescriptions = new String[wpCount];
-				// Only the outer array is created here. Each workplace's monitor list must be
-				// assigned before it can be indexed.
 				WorkplaceMonitorNumbers = new UInt16[wpCount][];
 				WorkplaceMonitorDescriptions = new String[wpCount][];
 				WorkplaceMonitorEnabled = new Boolean[wpCount][];
+				// The number of monitors is not known here, so each workplace gets empty lists
+				// rather than null. A workplace without monitors can then be read and sent as is.
+				for (int i = 0; i < wpCount; i++)
+				{
+					WorkplaceMonitorNumbers[i] = new UInt16[0];
+					WorkplaceMonitorDescriptions[i] = new String[0];
+					WorkplaceMonitorEnabled[i] = new Boolean[0];
+				}
 				WorkplaceUseLoginToRequest = new Boolean[wpCount];
 				WorkplaceAutoIncrementMonitor = new Boolean[wpCount];
 			}
